The server details on the RDS general settings page show only the first network adapter the server reports, although the section heading is "NetworkAdapters". On a server with several adapters, an administrator cannot see the addresses, DNS or MAC address of the others, and nothing hints that they exist. Show every reported adapter with the same six values, each as its own group, in the order the server reports them. When there is more than one, each heading should also give the adapter's position and the total. Servers with one adapter or none should look as they do now.

The page fetches live details once and then takes `_serverInfo.NetworkAdapters.FirstOrDefault()` into the single field `_adapter`. Everything after the first element is left out of that field, and the render code reads adapters only from `_adapter`, so it never shows the rest. The data already arrives with the same call, which means the gap lies only in what the page keeps and draws.

This matters because the first adapter is not necessarily the interesting one. An RDS host can easily have one adapter for client traffic and another for storage or management, and nothing in this code ranks them. If the storage adapter comes first, the page shows its address and says nothing about the one users connect through. The localization key for the heading is the plural `NetworkAdapters`, so the reader may well assume the list is complete.

The state change is small: the single reference becomes an array, `_adapters`, filled with `ToArray()`. I start it as an empty array, so rendering can loop over it without a null check. An empty array also covers the server that reports no adapters, which today is the `_adapter != null` condition around the subsection.

I considered keeping only the fetched object and looping over `_serverInfo.NetworkAdapters` directly, the way the drives are probably handled just above. The heading needs the total number of adapters as well as the index of the current one, though, and an array gives me both through `Length` and an indexer. `ToArray()` also makes no assumption about which collection type the property has, because `FirstOrDefault()` already works on it and the `System.Linq` import is therefore in place.

Another option is a dropdown that picks which adapter to show. I reject it because it needs a selected-index state, puts a control that is not a setting inside the settings form, and still hides all but one adapter until somebody clicks. These are read-only values that an administrator wants to compare, so showing them together is more useful.

For the layout, I give each adapter its own `rds-general-subsection` instead of stacking several `rds-info-list` elements under one heading. The details area already places several such subsections side by side as siblings, so whatever spacing applies between them should apply between adapters too. No new class name is needed. It still has to be checked in the browser how the container wraps with five or six groups instead of three.

Repeating the same heading would leave the groups hard to tell apart. The description is the first row of each group, but two ports of the same card can carry the same description, so I do not want to rely on it in the heading. A position such as "(2/3)" is always unique, and it tells the reader how many adapters there are. It also needs no new translated text, which keeps the existing `NetworkAdapters` key as the only wording involved.

Take a server that reports two adapters, the first described as "Storage" with address 192.168.10.5 and the second as "Clients" with address 10.0.0.5. Under the present lines `_adapter` is the "Storage" object, so the page draws one subsection with 192.168.10.5, and 10.0.0.5 appears nowhere. With the new lines `_adapters.Length` is 2. If the localized heading is "Network adapters", the page draws "Network adapters (1/2)" with the "Storage" rows and then "Network adapters (2/2)" with the "Clients" rows.

With a single adapter the result has to stay the same as now. `GetAdapterTitle` returns the plain localized heading when `_adapters.Length` is 1, and the loop draws one subsection with the same elements, classes and six rows. With zero adapters the loop body never runs, so the subsection is absent, just as it is today when `FirstOrDefault()` returns null.

A collection that is itself null needs no new handling. `FirstOrDefault()` throws on a null source, and so does `ToArray()`, and both calls sit inside the same `try`. The assignment does not happen in that case, so `_adapters` keeps its empty array and no adapter group is drawn, which matches `_adapter` staying null today.

The markup for one adapter moves into `BuildNetworkAdapter`, which takes the builder and an index. It keeps sequence numbers 90 to 102, so every pass through the loop emits the same numbers. That is also what a loop in Razor markup produces, and the renderer can match such repeated frames. Computing numbers from the index would be worse, because sequence numbers are meant to identify a place in the source and not a position in the output.

I do not set a key on the groups. The rows hold plain text and no component state, so there is nothing that could end up attached to the wrong adapter. I also leave the order alone: sorting by address or hiding adapters without an address would make the position in the heading disagree with what the server reports, and an adapter without an address may be exactly what the administrator is looking for. Such an adapter simply gets empty values in the rows concerned, because `InfoRow` falls back to an empty string for null.

Several comments describe the old behaviour and have to change with it. The field comment says only the first adapter is kept and the summary of the fetch method says the same, so both would become false. The overview at the top of the file is still correct, but it describes what the details section contains, and a short mention of one group per adapter belongs there.

A test should render the page with a stubbed details call and pin down the three counts that matter. With no adapters there should be no adapter heading. With one there should be a single heading without a position, followed by the six rows. With three there should be headings ending in "(1/3)", "(2/3)" and "(3/3)" in the reported order, each followed by its own adapter's values. Giving two of the three the same description would also confirm that they are not merged or mixed up.

@@ -4,8 +4,9 @@
  * after the first render. The render tree wraps a form in EditRDSServer and passes it the model
  * and the submit callback. The three editors write straight into _model through their ValueChanged
  * callbacks, and submitting sends that model through BackgroundActions. The details section shows
- * a spinner until the fetch ends, then rows built by InfoRow, and _disposed stops toasts and
- * re-renders once the page is gone.
+ * a spinner until the fetch ends, then rows built by InfoRow, with a separate group for every
+ * network adapter the server reports, and _disposed stops toasts and re-renders once the page is
+ * gone.
  */
 using System;
 using System.Linq;
@@ -53,9 +54,11 @@
     /// </summary>
     private RdsServerInfoUi _serverInfo;
     /// <summary>
-    /// Only the first network adapter is kept and shown; it is null when the server reports none.
-    /// </summary>
-    private RdsNetworkAdapterInfoUi _adapter;
+    /// Every network adapter from the details call, in the order the server reports them. It starts
+    /// as an empty array and stays empty when the server reports none, so the loop in
+    /// BuildServerInfo then draws nothing.
+    /// </summary>
+    private RdsNetworkAdapterInfoUi[] _adapters = [];
 
     /// <summary>
     /// Starts true so the first render shows a spinner in the details section, and every path
@@ -98,9 +101,9 @@
     }
 
     /// <summary>
-    /// Fetches live details for the loaded server by its FQDN and server id, keeps the first
-    /// adapter, and turns off the loading flag whether the call succeeds, fails, or has no model to
-    /// use.
+    /// Fetches live details for the loaded server by its FQDN and server id, keeps all reported
+    /// adapters, and turns off the loading flag whether the call succeeds, fails, or has no model
+    /// to use.
     /// </summary>
     private async Task LoadServerInfoAsync()
     {
@@ -118,7 +121,7 @@
                 serverId: _model.ServerId,
                 azureServiceId: null);
             
-            _adapter = _serverInfo.NetworkAdapters.FirstOrDefault();
+            _adapters = _serverInfo.NetworkAdapters.ToArray();
         }
         catch (Exception ex)
         {
@@ -179,6 +182,22 @@
     private string GetDriveName(RdsServerDriveInfoUi disk)
     {
         return $"{(string.IsNullOrWhiteSpace(disk.VolumeName) ? LocalizationHelper.Localize<General>(this, "Label_LocalDisk") : disk.VolumeName)} ({disk.DeviceId})";
+    }
+
+    /// <summary>
+    /// A single adapter gets the plain localized heading. With several, the position and the total
+    /// are appended, because two adapters can share a description. For example, index 1 of 3
+    /// adapters ends in "(2/3)".
+    /// </summary>
+    private string GetAdapterTitle(int index)
+    {
+        var title = LocalizationHelper.Localize<General>(this, "NetworkAdapters");
+        if (_adapters.Length == 1)
+        {
+            return title;
+        }
+
+        return $"{title} ({index + 1}/{_adapters.Length})";
     }
 
     /// <summary>
@@ -350,30 +369,43 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The network subsection is left out when the server reported no adapter.
-            if (_adapter != null)
+            // One subsection is drawn per adapter, and none at all when the server reported no
+            // adapter.
+            for (var index = 0; index < _adapters.Length; index++)
             {
-                builder.OpenElement(90, "div");
-                builder.AddAttribute(91, "class", "rds-general-subsection");
-                builder.OpenElement(92, "h4");
-                builder.AddAttribute(93, "class", "rds-general-subsection-title");
-                builder.AddContent(94, LocalizationHelper.Localize<General>(this, "NetworkAdapters"));
-                builder.CloseElement();
-                builder.OpenElement(95, "div");
-                builder.AddAttribute(96, "class", "rds-info-list");
-                builder.AddContent(97, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(_adapter, "Description"), _adapter.Description)));
-                builder.AddContent(98, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(_adapter, "IpAddress"), _adapter.IpAddress)));
-                builder.AddContent(99, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(_adapter, "SubnetMask"), _adapter.SubnetMask)));
-                builder.AddContent(100, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(_adapter, "DefaultGateway"), _adapter.DefaultGateway)));
-                builder.AddContent(101, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(_adapter, "Dns"), _adapter.Dns)));
-                builder.AddContent(102, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(_adapter, "MacAddress"), _adapter.MacAddress)));
-                builder.CloseElement();
-                builder.CloseElement();
+                BuildNetworkAdapter(builder, index);
             }
 
             builder.CloseElement();
         }
 
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the subsection of one adapter: its heading and six rows. Every adapter uses the same
+    /// sequence numbers 90–102, as a loop in Razor markup would, because the numbers identify the
+    /// place in the source and not the position in the output.
+    /// </summary>
+    private void BuildNetworkAdapter(RenderTreeBuilder builder, int index)
+    {
+        var adapter = _adapters[index];
+
+        builder.OpenElement(90, "div");
+        builder.AddAttribute(91, "class", "rds-general-subsection");
+        builder.OpenElement(92, "h4");
+        builder.AddAttribute(93, "class", "rds-general-subsection-title");
+        builder.AddContent(94, GetAdapterTitle(index));
+        builder.CloseElement();
+        builder.OpenElement(95, "div");
+        builder.AddAttribute(96, "class", "rds-info-list");
+        builder.AddContent(97, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(adapter, "Description"), adapter.Description)));
+        builder.AddContent(98, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(adapter, "IpAddress"), adapter.IpAddress)));
+        builder.AddContent(99, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(adapter, "SubnetMask"), adapter.SubnetMask)));
+        builder.AddContent(100, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(adapter, "DefaultGateway"), adapter.DefaultGateway)));
+        builder.AddContent(101, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(adapter, "Dns"), adapter.Dns)));
+        builder.AddContent(102, InfoRow((LocalizationHelper.Localize<RdsNetworkAdapterInfoUi>(adapter, "MacAddress"), adapter.MacAddress)));
+        builder.CloseElement();
         builder.CloseElement();
     }
 
